The helper always keeps QueueAttrib.xml and PreConfig.xml next to the running assembly. When the tool runs from a read-only or shared install folder, or several exports must be kept apart, there is no way to put the files anywhere else. Callers should be able to choose the folder that holds both files, using either an absolute path or one relative to the tool's own folder. A folder that does not exist yet should be created when the files are written. Code that creates the helper without a folder must keep using the assembly directory exactly as it does today.

Today every public method first calls SetXMLPath. That method takes the directory of the executing assembly and appends "\QueueAttrib.xml" and "\PreConfig.xml" to fill FileName and PreConfigFileName. Nothing else decides where the files go. There is only a default constructor, and it just creates the RegistryWrapper. So the storage location is fixed to the install folder. That is awkward wherever that folder cannot be written, and it makes it impossible to keep two exports side by side.

The smallest change that covers this is an optional directory given when the helper is built. A second constructor taking a directory string fits the class. Each instance already recomputes its paths on every call, so a per-instance setting can simply feed into that step. A static setting would make every instance share one location. It would also leak between callers that build fresh helpers, as one known caller does with new XMLHelper() at each use.

The default must not move by even a character. From what I know of callers, one feeds FindQAttributes.PrinterDict from FindQAttributesFromXML and writes back with WriteQAttributesToXML. The installer code round-trips PreConfig.xml. A migration test locates the files from the assembly's directory. So when no directory is given, the resolver returns Path.GetDirectoryName of the assembly location untouched, and SetXMLPath concatenates the two file names exactly as before. For an assembly in C:\Tools\PrintMgmt, FileName stays C:\Tools\PrintMgmt\QueueAttrib.xml both now and afterwards.

For a custom directory I resolve it in a small private helper that SetXMLPath calls inside its existing try. A rooted path is used as given. A relative path is combined with the assembly directory rather than the process's current directory. That anchor matches what the class already treats as home, and it does not depend on how the tool was launched. The result goes through Path.GetFullPath so segments like ".." collapse. Trailing separators are trimmed so that the existing "\QueueAttrib.xml" concatenation does not produce a doubled backslash. For example, "C:\ProgramData\Export\" yields C:\ProgramData\Export\QueueAttrib.xml. A relative "Backup" with the assembly in C:\Tools\PrintMgmt yields C:\Tools\PrintMgmt\Backup\PreConfig.xml.

I keep the string concatenation in SetXMLPath instead of switching it to Path.Combine. Path.Combine would behave the same for normal directories. Changing the default path-building expression buys nothing, though, and it widens what has to be checked. The trimming only applies on the custom branch, so the default output is byte-for-byte unchanged.

Writing to a folder that does not exist yet is the next gap. StreamWriter does not create missing directories. With a custom folder, the first write would throw inside the write methods' try and come back as false, with only a fatal log line to explain it. So SetXMLPath gets an optional flag that asks it to create the directory when it is missing. Both write methods pass true. Both read methods keep calling it with no argument. For the default location the assembly directory always exists, so the check is a no-op and nothing changes there.

Creating the directory inside SetXMLPath puts any failure under the existing catch. A path that is too long, access denied, or a file standing where the folder should be is logged as "Error in setting xml path." The method returns false, and the write methods already turn that into false. No new error path leaks out of the write methods, and they still never throw.

I deliberately do not create the folder on reads. A reader that finds no folder should behave as if the file is missing. FindQAttributesFromXML then reports "QueueAttrib.xml file missing." and returns null. FindPreConfigFeaturesFromXML returns its empty dictionary. Those are exactly the signals callers get today for a missing file. Creating empty folders as a side effect of a lookup would be surprising.

Bad input deserves care, because of how the readers treat a failed SetXMLPath. FindQAttributesFromXML returns an empty dictionary, not null, when the path cannot be set. If an invalid directory string were only noticed at that point, a caller could mistake a typo for "there are no queues". So the new constructor rejects null, empty or whitespace-only input and any string containing characters from Path.GetInvalidPathChars. In each case it throws ArgumentException naming the parameter. It trims surrounding whitespace before storing the value. Failing at construction is the one new exception, and it only reaches code that opts into the new constructor.

The new constructor chains to the default one with this(), so the RegistryWrapper is still created. WriteQAttributesToXML still reads HostName through it whatever the storage folder is. The registry lookup and the PortAddress handling are not touched. Only where the resulting XML lands changes.

The stored format stays exactly as it is. The same root elements, QueueName children with Value attributes, and feature layout are written. The readers parse them unchanged, so a file copied between the default and a custom folder reads back the same way.

Comments need to follow. The header comment says the files live in the running assembly's directory. It should now say that this is the default and that a chosen folder can replace it. The default constructor's summary should say it uses the assembly directory. The SetXMLPath comment should mention resolving the chosen folder and, for writes, creating it. The comments inside the read methods about null versus empty results stay true and need no change.

Call sites need no change. new XMLHelper() still compiles and resolves to the assembly directory. SetXMLPath's new parameter is optional and private, and the public method signatures are untouched.

A test should pin down several things. A helper built without a directory writes PreConfig.xml into the assembly folder, as the migration test assumes. A helper given a fresh temporary folder that does not exist creates it on WritePreConfigFeaturesToXML. The written file round-trips through FindPreConfigFeaturesFromXML on a second helper given the same folder. A relative name lands under the assembly folder. A reader pointed at an absent folder returns null from FindQAttributesFromXML and does not create the folder. Empty, whitespace-only or invalid-character arguments throw ArgumentException from the constructor.

@@ -1,5 +1,7 @@
 /*
- * Stores per-queue printer data as XML files in the running assembly's directory. QueueAttrib.xml
+ * Stores per-queue printer data as XML files, by default in the running assembly's directory. A
+ * caller may instead pass a directory to the constructor; a relative one is taken relative to the
+ * assembly directory, and a missing one is created when a file is written. QueueAttrib.xml
  * holds flat name/value attribute pairs for each queue, and PreConfig.xml holds a list of Feature
  * records for each queue. Each public method first calls SetXMLPath to fill both file-path
  * properties. It then either loads a file into nested dictionaries or builds an XElement tree and
@@ -30,6 +32,12 @@
         /// </summary>
         RegistryWrapper RegistryWrapper;
         /// <summary>
+        /// Directory chosen by the caller for both XML files, or null to use the running
+        /// assembly's directory.
+        /// </summary>
+        private readonly string XmlDirectory;
+
+        /// <summary>
         /// QueueAttrib.xml file path
         /// </summary>
         private string FileName { get; set; }
@@ -40,11 +48,33 @@
         private string PreConfigFileName { get; set; }
 
         /// <summary>
-        /// XMLHelper - default constructor.
+        /// XMLHelper - default constructor. Both XML files are kept in the running assembly's
+        /// directory.
         /// </summary>
         public XMLHelper()
         {
             RegistryWrapper = new RegistryWrapper();
+        }
+
+        /// <summary>
+        /// XMLHelper - keeps both XML files in the given directory instead of the assembly's
+        /// directory.
+        /// </summary>
+        /// <param name="xmlDirectory">Absolute directory, or a directory relative to the running
+        /// assembly's directory. It is created when a file is written if it does not exist.</param>
+        public XMLHelper(string xmlDirectory) : this()
+        {
+            if (string.IsNullOrWhiteSpace(xmlDirectory))
+            {
+                throw new ArgumentException("The XML directory must not be empty.", "xmlDirectory");
+            }
+
+            if (xmlDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The XML directory contains invalid characters.", "xmlDirectory");
+            }
+
+            XmlDirectory = xmlDirectory.Trim();
         }
 
         /// <summary>
@@ -108,7 +138,7 @@
         public bool WriteQAttributesToXML()
         {
             logger.Info("Writing Queue Attributes to QAttributes.xml file.", "WriteQAttributesToXML");
-            if (SetXMLPath())
+            if (SetXMLPath(true))
             {
                 try
                 {
@@ -232,7 +262,7 @@
         public bool WritePreConfigFeaturesToXML(Dictionary<string, List<Feature>> QueuePreConfigFeatures)
         {
             logger.Info("Writing Pre-Config features for each queue to PreConfig.xml file.", "WritePreConfigFeaturesToXML");
-            if (SetXMLPath())
+            if (SetXMLPath(true))
             {
                 try
                 {
@@ -284,15 +314,23 @@
 
         /// <summary>
         /// Recomputes both paths on every call, and each public method calls it before touching a
-        /// file. Any failure reading the assembly location is logged and reported as false.
-        /// </summary>
-        private bool SetXMLPath()
+        /// file. The writers pass createDirectory so that a missing chosen directory is created.
+        /// Any failure resolving or creating the directory, or reading the assembly location, is
+        /// logged and reported as false.
+        /// </summary>
+        private bool SetXMLPath(bool createDirectory = false)
         {
             try
             {
-                string assemblyFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                FileName = assemblyFilePath + @"\QueueAttrib.xml";
-                PreConfigFileName = assemblyFilePath + @"\PreConfig.xml";
+                string xmlDirectoryPath = ResolveXMLDirectory();
+                if (createDirectory && !Directory.Exists(xmlDirectoryPath))
+                {
+                    logger.Info("Creating the XML directory " + xmlDirectoryPath, "SetXMLPath");
+                    Directory.CreateDirectory(xmlDirectoryPath);
+                }
+
+                FileName = xmlDirectoryPath + @"\QueueAttrib.xml";
+                PreConfigFileName = xmlDirectoryPath + @"\PreConfig.xml";
             }
             catch (Exception ex)
             {
@@ -303,5 +341,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out the directory that holds both XML files. Without a directory from the
+        /// constructor this is the running assembly's directory, unchanged. A rooted directory is
+        /// used as given and a relative one is taken relative to the assembly directory; trailing
+        /// separators are trimmed so the file names can be appended.
+        /// </summary>
+        private string ResolveXMLDirectory()
+        {
+            string assemblyFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (XmlDirectory == null)
+            {
+                return assemblyFilePath;
+            }
+
+            string xmlDirectoryPath = Path.IsPathRooted(XmlDirectory) ? XmlDirectory : Path.Combine(assemblyFilePath, XmlDirectory);
+            return Path.GetFullPath(xmlDirectoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
